The CL1 and CL2 print-format decoders lose data because of where text happens to sit in the received buffer. A field's unit is searched from the start of the whole buffer, not after its label. So a stray "%", " #" or "cp" before the label makes the frame throw and vanish without any event, including fields that already parsed. A label at the very first position of the buffer is treated as missing. Each unit should be found after its own label, a label at position 0 should count, and labels should match the device text literally. Parse failures and fixed-width handling stay as they are.

Both print-format interpreters work the same way. When the terminator bytes arrive, the whole buffer is decoded to one ASCII string and cleared. Then, for each field, the code runs strData.IndexOf on the label and strData.IndexOf on the unit, independently and both from position 0. It accepts the field only when both indices are greater than zero, and takes Substring from the end of the label up to the unit. Each field repeats the same ten lines, with only the label, the unit and the target property changing. CL1 has four of these blocks and CL2 has nine.

The flaw is in how the two searches are combined. The unit is looked up from the start of the string, so the code finds the first occurrence of, say, "%" anywhere in the buffer, not the one that follows "Torque: ". If that first occurrence sits before the label, nSecondLabelPos - nFirstLabelPos is negative. Substring then throws ArgumentOutOfRangeException, and the catch at the bottom of the interpreter swallows it. The frame is gone with no OnDataReceived call at all, even though Speed and Viscosity may already have been filled in. The comment above the first CL1 block describes exactly this, so it is a known weakness rather than a guess.

The second problem is the "> 0" test. IndexOf returns 0 when the label is the very first thing in the string, and the code treats that like "not found". The buffer is cleared the moment a frame's terminator arrives. So if the device starts the next frame directly with its first label and sends no leading line break, that label lands at index 0 and the field is silently lost on every frame. Which devices do this I cannot say for certain, but nothing in the protocol handling protects against it.

Here is a concrete case for CL1. Take the decoded string "Run 1 100%\r\nV : 12.0 rpm\r\nn : 250 cp\r\nTorque: 45.0 %\r\nTemp: 25.0 'C", where the leading text is noise that reached the buffer before the frame proper. Today the V and n blocks parse and give Speed 12.0 and Viscosity 250. The Torque block finds "%" at index 9, well before "Torque: ", and Substring gets a negative length and throws. No event fires. With the unit searched from the end of the label, the Torque text is "45.0" and Temperature still reads 25.0, so the event fires with all four values.

For CL2, take a string that begins with "Viscosity: 1200 cp" right at index 0. Today nFirstLabelPos is 0, the condition fails, and Viscosity keeps its default while the rest of the frame is reported. Afterwards the label counts at position 0 and Viscosity becomes 1200.

The code itself suggests two fixes. One is patching each of the thirteen blocks in place, passing a start index to the second IndexOf and changing "> 0" to ">= 0". The other is pulling the label-to-unit extraction into one static helper, FindLabeledText. That helper takes the data, the label and the unit. It returns the trimmed text between the label and the first unit after it, or null when either is missing. I prefer the helper. The blocks are already identical apart from their literals, and thirteen hand-edited copies of index arithmetic is exactly how the current bug spread to every field. With the helper each field reads as one call, a null check, and the unchanged TryParse and assignment.

I keep the TryParse calls inline rather than folding them into the helper. A failed parse must still return from the interpreter and drop the frame, which is documented behaviour. A helper cannot return from its caller. The alternative of passing properties by ref does not work for properties, and I do not want to assume what CMeasureInfo's members are. So the helper only locates text, and each block still decides what a failed parse means.

Inside the helper I switch both searches to StringComparison.Ordinal. The parameterless IndexOf(string) compares with the current culture. That is wrong for protocol text. It can also treat some control characters as ignorable, which for bytes straight off a serial line means a label could match across junk it should not. The labels are plain ASCII, so ordinal matching gives the same answer for every well-formed frame. The comment before the Kinematnc label already says labels must equal the device's text byte for byte, and ordinal comparison finally makes that literally true. The second search uses the IndexOf overload that takes a start index, beginning right after the label. If the label ends at the very end of the string, that start index equals the length, which the overload accepts and answers with -1, so the helper returns null.

The CL2 "Sampling time: " field has no unit. It is taken as a fixed eight characters after the label, so it does not fit the helper. Its declarations of strBeforeLabel and nFirstLabelPos used to come from the Viscosity block, and that block no longer declares them, so this field gets its own locals. Its search also becomes ordinal and its test ">= 0", so a sampling-time label at the start of the buffer counts like every other label. Its fixed-width Substring still throws when fewer than eight characters follow, and the comment saying so stays accurate, so that behaviour is deliberately unchanged.

Some edge cases change meaning in a way a caller could notice, and all of them are improvements. A label present with its unit only earlier in the string used to drop the whole frame. Now it leaves that one field at its default and the frame is reported. A unit that appears both before and after its label used to give a negative-length throw. Now it yields the text up to the later unit. A label missing entirely, or a unit missing entirely, behaves as before: the field keeps its default. A value that is present but not a number still drops the frame with no event, because that path is untouched.

I leave the CL3 and HB2 real-time decoders alone. CL3 also uses "> 0", but its fields are fixed-width after the label and have their own failure modes, so changing them belongs with a decision about that layout. The misspelled "Troque: " and "Kinematnc viscosity:" labels stay exactly as they are, because they are what the code matches against today and changing them would change which frames decode. The comment above the first CL1 block describes the old behaviour, so it is rewritten to say that labels count at any position and units are searched after their label.

A test should feed a CL1 print frame with a stray "%" before "Torque: " and assert that one event arrives with Torque 45.0 and the other three fields set. Another should feed a CL2 print frame whose first bytes are "Viscosity: " and assert Viscosity is read. A third should check that a frame with an unparsable number after a label still produces no event, so the drop-on-bad-number rule is pinned. It is also worth checking a frame whose unit occurs only before its label, expecting the event with that field at its default.

The existing test harness connects to a real or virtual port and collects events, so these cases fit it by writing the bytes to the peer end of the port. A test that only checks Connect on a nonexistent port is unaffected. The same goes for the main form, which only subscribes to the events and calls Connect and Disconnect: neither signature nor event shape changes.

@@ -81,6 +81,33 @@
         public void Disconnect()
         {
             m_rsPort.Close();
+        }
+
+        /// <summary>
+        /// Returns the trimmed text between strBeforeLabel and the first strAfterLabel that follows
+        /// it, or null if the label or the unit after it is missing. Both are matched ordinally, so
+        /// they must equal the device's text byte for byte. A label at the very start of strData
+        /// counts as found.
+        /// </summary>
+        static string FindLabeledText( string strData, string strBeforeLabel, string strAfterLabel )
+        {
+            var nFirstLabelPos = strData.IndexOf( strBeforeLabel, StringComparison.Ordinal );
+            if( nFirstLabelPos < 0 )
+            {
+                return null;
+            }
+
+            nFirstLabelPos += strBeforeLabel.Length;
+
+            // The unit is searched from the end of the label, so a unit text that occurs earlier in
+            // the buffer neither ends the field nor yields a negative length.
+            var nSecondLabelPos = strData.IndexOf( strAfterLabel, nFirstLabelPos, StringComparison.Ordinal );
+            if( nSecondLabelPos < 0 )
+            {
+                return null;
+            }
+
+            return strData.Substring( nFirstLabelPos, nSecondLabelPos - nFirstLabelPos ).Trim();
         }
 
         /// <summary>
@@ -231,24 +258,16 @@
                         var clMeasureInfo = new AppDefines.CMeasureInfo();
                         clMeasureInfo.RecvTime = DateTime.Now;
 
-                        var strBeforeLabel = "V : ";
-                        var strAfterLabel = "rpm";
-
-                        var nFirstLabelPos = strData.IndexOf( strBeforeLabel );
-                        var nSecondLabelPos = strData.IndexOf( strAfterLabel );
-
                         string strSearchedData;
                         double dbData;
 
-                        // IndexOf returning 0 is treated like not found, so a label at the very
-                        // start of the frame is ignored. The unit is searched from the start of
-                        // the whole frame, so it must first occur after its label. Otherwise
-                        // Substring gets a negative length, throws, and the catch drops the whole
-                        // frame without an event.
-                        if( nFirstLabelPos > 0 && nSecondLabelPos > 0 )
-                        {
-                            nFirstLabelPos += strBeforeLabel.Length;
-                            strSearchedData = strData.Substring( nFirstLabelPos, nSecondLabelPos - nFirstLabelPos ).Trim();
+                        // A label counts wherever it stands, including the very start of the
+                        // frame, and its unit is searched only after it. A field whose label or
+                        // unit is missing keeps its default and the rest of the frame is still
+                        // decoded.
+                        strSearchedData = FindLabeledText( strData, "V : ", "rpm" );
+                        if( strSearchedData != null )
+                        {
                             // Any field that fails to parse returns early. The whole frame is
                             // dropped, including fields already parsed, and no event is raised.
                             if( !double.TryParse( strSearchedData, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out dbData ) )
@@ -259,16 +278,9 @@
                             clMeasureInfo.Speed = dbData;
                         }
 
-                        strBeforeLabel = "n : ";
-                        strAfterLabel = "cp";
-
-                        nFirstLabelPos = strData.IndexOf( strBeforeLabel );
-                        nSecondLabelPos = strData.IndexOf( strAfterLabel );
-
-                        if( nFirstLabelPos > 0 && nSecondLabelPos > 0 )
-                        {
-                            nFirstLabelPos += strBeforeLabel.Length;
-                            strSearchedData = strData.Substring( nFirstLabelPos, nSecondLabelPos - nFirstLabelPos ).Trim();
+                        strSearchedData = FindLabeledText( strData, "n : ", "cp" );
+                        if( strSearchedData != null )
+                        {
                             if( !double.TryParse( strSearchedData, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out dbData ) )
                             {
                                 return;
@@ -277,16 +289,9 @@
                             clMeasureInfo.Viscosity = dbData;
                         }
 
-                        strBeforeLabel = "Torque: ";
-                        strAfterLabel = "%";
-
-                        nFirstLabelPos = strData.IndexOf( strBeforeLabel );
-                        nSecondLabelPos = strData.IndexOf( strAfterLabel );
-
-                        if( nFirstLabelPos > 0 && nSecondLabelPos > 0 )
-                        {
-                            nFirstLabelPos += strBeforeLabel.Length;
-                            strSearchedData = strData.Substring( nFirstLabelPos, nSecondLabelPos - nFirstLabelPos ).Trim();
+                        strSearchedData = FindLabeledText( strData, "Torque: ", "%" );
+                        if( strSearchedData != null )
+                        {
                             if( !double.TryParse( strSearchedData, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out dbData ) )
                             {
                                 return;
@@ -295,16 +300,9 @@
                             clMeasureInfo.Torque = dbData;
                         }
 
-                        strBeforeLabel = "Temp: ";
-                        strAfterLabel = "\'C";
-
-                        nFirstLabelPos = strData.IndexOf( strBeforeLabel );
-                        nSecondLabelPos = strData.IndexOf( strAfterLabel );
-
-                        if( nFirstLabelPos > 0 && nSecondLabelPos > 0 )
-                        {
-                            nFirstLabelPos += strBeforeLabel.Length;
-                            strSearchedData = strData.Substring( nFirstLabelPos, nSecondLabelPos - nFirstLabelPos ).Trim();
+                        strSearchedData = FindLabeledText( strData, "Temp: ", "\'C" );
+                        if( strSearchedData != null )
+                        {
                             if( !double.TryParse( strSearchedData, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out dbData ) )
                             {
                                 return;
@@ -412,19 +410,12 @@
                         var clMeasureInfo = new AppDefines.CMeasureInfo();
                         clMeasureInfo.RecvTime = DateTime.Now;
 
-                        var strBeforeLabel = "Viscosity: ";
-                        var strAfterLabel = " cp";
-
-                        var nFirstLabelPos = strData.IndexOf( strBeforeLabel );
-                        var nSecondLabelPos = strData.IndexOf( strAfterLabel );
-
                         string strSearchedData;
                         double dbData;
 
-                        if( nFirstLabelPos > 0 && nSecondLabelPos > 0 )
-                        {
-                            nFirstLabelPos += strBeforeLabel.Length;
-                            strSearchedData = strData.Substring( nFirstLabelPos, nSecondLabelPos - nFirstLabelPos ).Trim();
+                        strSearchedData = FindLabeledText( strData, "Viscosity: ", " cp" );
+                        if( strSearchedData != null )
+                        {
                             if( !double.TryParse( strSearchedData, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out dbData ) )
                             {
                                 return;
@@ -435,16 +426,9 @@
 
                         // Matched as spelled here. A device text that differs leaves Torque unset
                         // without any error.
-                        strBeforeLabel = "Troque: ";
-                        strAfterLabel = " %";
-
-                        nFirstLabelPos = strData.IndexOf( strBeforeLabel );
-                        nSecondLabelPos = strData.IndexOf( strAfterLabel );
-
-                        if( nFirstLabelPos > 0 && nSecondLabelPos > 0 )
-                        {
-                            nFirstLabelPos += strBeforeLabel.Length;
-                            strSearchedData = strData.Substring( nFirstLabelPos, nSecondLabelPos - nFirstLabelPos ).Trim();
+                        strSearchedData = FindLabeledText( strData, "Troque: ", " %" );
+                        if( strSearchedData != null )
+                        {
                             if( !double.TryParse( strSearchedData, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out dbData ) )
                             {
                                 return;
@@ -453,16 +437,9 @@
                             clMeasureInfo.Torque = dbData;
                         }
 
-                        strBeforeLabel = "Spindle: ";
-                        strAfterLabel = " #";
-
-                        nFirstLabelPos = strData.IndexOf( strBeforeLabel );
-                        nSecondLabelPos = strData.IndexOf( strAfterLabel );
-
-                        if( nFirstLabelPos > 0 && nSecondLabelPos > 0 )
-                        {
-                            nFirstLabelPos += strBeforeLabel.Length;
-                            strSearchedData = strData.Substring( nFirstLabelPos, nSecondLabelPos - nFirstLabelPos ).Trim();
+                        strSearchedData = FindLabeledText( strData, "Spindle: ", " #" );
+                        if( strSearchedData != null )
+                        {
                             if( !double.TryParse( strSearchedData, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out dbData ) )
                             {
                                 return;
@@ -471,16 +448,9 @@
                             clMeasureInfo.Spindle = dbData;
                         }
 
-                        strBeforeLabel = "Speed: ";
-                        strAfterLabel = " rpm";
-
-                        nFirstLabelPos = strData.IndexOf( strBeforeLabel );
-                        nSecondLabelPos = strData.IndexOf( strAfterLabel );
-
-                        if( nFirstLabelPos > 0 && nSecondLabelPos > 0 )
-                        {
-                            nFirstLabelPos += strBeforeLabel.Length;
-                            strSearchedData = strData.Substring( nFirstLabelPos, nSecondLabelPos - nFirstLabelPos ).Trim();
+                        strSearchedData = FindLabeledText( strData, "Speed: ", " rpm" );
+                        if( strSearchedData != null )
+                        {
                             if( !double.TryParse( strSearchedData, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out dbData ) )
                             {
                                 return;
@@ -489,16 +459,9 @@
                             clMeasureInfo.Speed = dbData;
                         }
 
-                        strBeforeLabel = "Temp: ";
-                        strAfterLabel = "\'C";
-
-                        nFirstLabelPos = strData.IndexOf( strBeforeLabel );
-                        nSecondLabelPos = strData.IndexOf( strAfterLabel );
-
-                        if( nFirstLabelPos > 0 && nSecondLabelPos > 0 )
-                        {
-                            nFirstLabelPos += strBeforeLabel.Length;
-                            strSearchedData = strData.Substring( nFirstLabelPos, nSecondLabelPos - nFirstLabelPos ).Trim();
+                        strSearchedData = FindLabeledText( strData, "Temp: ", "\'C" );
+                        if( strSearchedData != null )
+                        {
                             if( !double.TryParse( strSearchedData, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out dbData ) )
                             {
                                 return;
@@ -507,16 +470,9 @@
                             clMeasureInfo.Temperature = dbData;
                         }
 
-                        strBeforeLabel = "Shear rate: ";
-                        strAfterLabel = " s-1";
-
-                        nFirstLabelPos = strData.IndexOf( strBeforeLabel );
-                        nSecondLabelPos = strData.IndexOf( strAfterLabel );
-
-                        if( nFirstLabelPos > 0 && nSecondLabelPos > 0 )
-                        {
-                            nFirstLabelPos += strBeforeLabel.Length;
-                            strSearchedData = strData.Substring( nFirstLabelPos, nSecondLabelPos - nFirstLabelPos ).Trim();
+                        strSearchedData = FindLabeledText( strData, "Shear rate: ", " s-1" );
+                        if( strSearchedData != null )
+                        {
                             if( !double.TryParse( strSearchedData, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out dbData ) )
                             {
                                 return;
@@ -525,16 +481,9 @@
                             clMeasureInfo.ShearRate = dbData;
                         }
 
-                        strBeforeLabel = "Shear stress: ";
-                        strAfterLabel = " mpa";
-
-                        nFirstLabelPos = strData.IndexOf( strBeforeLabel );
-                        nSecondLabelPos = strData.IndexOf( strAfterLabel );
-
-                        if( nFirstLabelPos > 0 && nSecondLabelPos > 0 )
-                        {
-                            nFirstLabelPos += strBeforeLabel.Length;
-                            strSearchedData = strData.Substring( nFirstLabelPos, nSecondLabelPos - nFirstLabelPos ).Trim();
+                        strSearchedData = FindLabeledText( strData, "Shear stress: ", " mpa" );
+                        if( strSearchedData != null )
+                        {
                             if( !double.TryParse( strSearchedData, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out dbData ) )
                             {
                                 return;
@@ -543,10 +492,10 @@
                             clMeasureInfo.ShearStress = dbData;
                         }
 
-                        strBeforeLabel = "Sampling time: ";
-                        nFirstLabelPos = strData.IndexOf( strBeforeLabel );
-
-                        if( nFirstLabelPos > 0 )
+                        var strBeforeLabel = "Sampling time: ";
+                        var nFirstLabelPos = strData.IndexOf( strBeforeLabel, StringComparison.Ordinal );
+
+                        if( nFirstLabelPos >= 0 )
                         {
                             nFirstLabelPos += strBeforeLabel.Length;
                             // Sampling time is taken as a fixed 8 characters and kept as text. If
@@ -557,16 +506,9 @@
                             clMeasureInfo.SamplingTime = strSearchedData;
                         }
 
-                        strBeforeLabel = "Density: ";
-                        strAfterLabel = " g/cm3";
-
-                        nFirstLabelPos = strData.IndexOf( strBeforeLabel );
-                        nSecondLabelPos = strData.IndexOf( strAfterLabel );
-
-                        if( nFirstLabelPos > 0 && nSecondLabelPos > 0 )
-                        {
-                            nFirstLabelPos += strBeforeLabel.Length;
-                            strSearchedData = strData.Substring( nFirstLabelPos, nSecondLabelPos - nFirstLabelPos ).Trim();
+                        strSearchedData = FindLabeledText( strData, "Density: ", " g/cm3" );
+                        if( strSearchedData != null )
+                        {
                             if( !double.TryParse( strSearchedData, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out dbData ) )
                             {
                                 return;
@@ -577,16 +519,9 @@
 
                         // Labels are matched exactly, including this line feed, so they must equal
                         // the device's text byte for byte.
-                        strBeforeLabel = "Kinematnc viscosity:\n";
-                        strAfterLabel = "mm2/s";
-
-                        nFirstLabelPos = strData.IndexOf( strBeforeLabel );
-                        nSecondLabelPos = strData.IndexOf( strAfterLabel );
-
-                        if( nFirstLabelPos > 0 && nSecondLabelPos > 0 )
-                        {
-                            nFirstLabelPos += strBeforeLabel.Length;
-                            strSearchedData = strData.Substring( nFirstLabelPos, nSecondLabelPos - nFirstLabelPos ).Trim();
+                        strSearchedData = FindLabeledText( strData, "Kinematnc viscosity:\n", "mm2/s" );
+                        if( strSearchedData != null )
+                        {
                             if( !double.TryParse( strSearchedData, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out dbData ) )
                             {
                                 return;
